The editor test adds exactly one of everything and so cannot catch several real mistakes. A second table could get the same default name as the first. A parameter switched to Table View could fail to switch back to user input. Several new parameters could be numbered or ordered wrongly. Remove could take away the wrong query when more than one exists. The coverage should extend to these cases so that naming, switching back and removal are checked when there is more than one item. New tests should also be quick to set up on a fresh empty script.

The single fact in the test drives an empty script through the editor's tree. It adds one parameter, switches its pages, adds one query with one table, removes that query, and then reads the query lists the grids offer. Every check that involves naming or removal works on exactly one element, and `Single()` is the main assertion tool. That is why the test is blind to anything that only goes wrong with a second element.

Default names are the clearest gap. The test asserts that the first table is `Table1` and that the first parameter is `Parameter1`. A naming routine that always returned the "1" name, or that counted from the wrong collection, would pass. Adding a second table to the same DataSet node and expecting the names `Table1` and `Table2` in order pins the numbering down. It needs only one more click on the existing "Add Table" menu item and one assertion over `query.DataSet.DataTables.Select(t => t.Name)`. The comment above that block says only that the first table gets `Table1`, so it has to describe the numbering instead.

For parameters I want a separate test, so that the numbering check does not become tangled with the page switching in the big test. Three clicks on "Add Parameter" should give `Parameter1`, `Parameter2` and `Parameter3` in `script.Parameters`. The tree's child nodes should show the same texts in the same order, because the editor keeps the tree and the model in step. Today the big test could not catch a tree that lists new parameters in reverse. This test would catch it.

Page switching on the parameter's own grid currently goes only one way. Selecting page index 1 on the parameter's TypedPropertyGrid sets the source to `SourceEnum.TableView`, replaces `Configuration` with a `TableViewParameterElement`, and relabels the child node "Table View". Nothing checks what happens when the user changes their mind. Selecting index 0 again should leave `TableView`, drop the `TableViewParameterElement` and relabel the child node "User Input", which is what a new parameter shows. The test does not name the user-input enum value, so I assert `NotEqual(SourceEnum.TableView, …)` and `IsNotType<TableViewParameterElement>` rather than invent a constant. The node text "User Input" is already asserted once for a new parameter, so expecting it again is grounded. The comment above the page switch needs a line about index 0 as well.

Removal is the riskiest gap. The big test adds one query and removes it, then checks that both `script.Queries` and the Queries node are empty. An implementation that removed the last query, or cleared everything, would pass. The new test adds two queries with "Add Query" and keeps references to the second model element and the second tree node. It then clicks "Remove" on the first node. Afterwards `Assert.Same` should find exactly the kept element in the model and exactly the kept node in the tree. I use reference checks on purpose. The test never learns what names new queries get, so comparing names would rest on a guess. This test does assume that the Queries node lists children in model order, which is how the editor probably builds it. If that turns out to be false, the test will say so clearly.

Both new tests need the same setup as the big one: a host from `TestHost.Create(TestHost.AddOns, null)`, a new `DataHawkScript`, an `Editor` with a `ScriptContext`, and the `TreeView` found inside it. Copying those five lines into each test invites drift. I add a private `OpenEditor(out DataHawkScript script)` that does the setup and returns the tree. It keeps the host local, so I never need to spell out the host's type; `var` and the object initializer carry it as they do now. The big test keeps its own setup, because it later builds `QueryElement`s with the host directly. Routing it through the helper would mean exposing the host too, and would touch lines that have nothing to do with this work.

I considered putting every new check into the existing fact. It already runs long and reads as one story, and a failure in its middle hides everything after it. Numbering and removal stand on their own, so they get their own facts. The switch back belongs next to the switch forward, because it reuses `pages` and `parameterNode` and reads naturally as the second half of that step. The second table also stays in place, because it needs the query and DataSet node the big test has just built.

Here are concrete values. Today, after one "Add Table" click the names are `["Table1"]` and the test stops there. With the new step, a second click should give `["Table1", "Table2"]`. A naming bug that reuses `Table1` would now fail with `["Table1", "Table1"]`. In the removal test, today nothing asserts which of two queries survives. With the new lines, removing node 0 of two must leave `script.Queries` holding only the element that was `Last()` before the click, and the tree holding only what was `Nodes[1]`.

The switch back must not disturb the rest of the big test. After it, the parameter is simply back on user input. The following steps touch only the Queries and Configuration nodes, and the query lists they read depend on `script.Queries`, not on parameters. The second table is removed together with its query by the existing "Remove" click, so `Assert.Empty(script.Queries)` and `Assert.Empty(queries.Nodes)` still hold unchanged.

No assertion is dropped or loosened. The menu labels "Add Parameter", "Add Query", "Add Table" and "Remove" are the ones already used, and the `Click` helper still fails on a missing or duplicated label. The root-node indexes 1 and 2 follow the order the big test asserts. The header comment at the top of the file lists what is checked, so it gains a sentence about numbering, switching back and removal among several queries.

@@ -3,7 +3,9 @@
  * grids, checking that the tree and the script model stay in step. The tree has three root nodes.
  * Menu clicks add a parameter, a query and a table. Changing a page in a TypedPropertyGrid
  * switches a parameter's input type or source, and Remove takes a query out of both the model and
- * the tree. The last checks read the query list that the property grids offer.
+ * the tree. The last checks read the query list that the property grids offer. Further facts check
+ * that new parameters and tables are numbered in order, that a parameter switched to Table View
+ * can go back to user input, and that Remove among several queries takes only the chosen one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
         private static void Click(TreeNode node, string menuItem)
         {
             node.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menuItem).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens an editor on a new empty script and returns its tree view.
+        /// </summary>
+        private static TreeView OpenEditor(out DataHawkScript script)
+        {
+            var host = TestHost.Create(TestHost.AddOns, null);
+            script = new DataHawkScript(host);
+            var editor = new Editor();
+            editor.SetContext(new ScriptContext { Host = host, Script = script });
+            return TestHost.Find<TreeView>(editor);
         }
 
         [Fact]
@@ -66,15 +80,24 @@
             Assert.IsType<TableViewParameterElement>(script.Parameters[0].Configuration);
             Assert.Equal("Table View", parameterNode.Nodes.Cast<TreeNode>().Single().Text);
 
+            // Page index 0 goes back to user input: the source leaves TableView, the
+            // TableViewParameterElement is replaced and the child node reads "User Input" again.
+            pages.SelectedIndex = 0;
+            Assert.NotEqual(SourceEnum.TableView, script.Parameters[0].Source);
+            Assert.IsNotType<TableViewParameterElement>(script.Parameters[0].Configuration);
+            Assert.Equal("User Input", parameterNode.Nodes.Cast<TreeNode>().Single().Text);
+
             var queries = tree.Nodes[2];
             Click(queries, "Add Query");
             var query = script.Queries.Single();
             var queryNode = queries.Nodes.Cast<TreeNode>().Single();
             // A new query has Statement and DataSet child nodes. Add Table sits on the DataSet
-            // node, and the first table gets the name Table1.
+            // node, and tables are named Table1, Table2 in the order they are added.
             Assert.Equal(new[] { "Statement", "DataSet" }, queryNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Click(queryNode.Nodes[1], "Add Table");
             Assert.Equal("Table1", query.DataSet.DataTables.Single().Name);
+            Click(queryNode.Nodes[1], "Add Table");
+            Assert.Equal(new[] { "Table1", "Table2" }, query.DataSet.DataTables.Select(t => t.Name));
 
             Click(queryNode, "Remove");
             Assert.Empty(script.Queries);
@@ -89,6 +112,39 @@
             Assert.Equal(new[] { "<None>", null, "Other", "<Custom>" }, QueryList((EditorNode)tree.Nodes[0]));
         }
 
+        [Fact]
+        public void EditorNumbersNewParametersInOrder()
+        {
+            DataHawkScript script;
+            var tree = OpenEditor(out script);
+            var parameters = tree.Nodes[1];
+            Click(parameters, "Add Parameter");
+            Click(parameters, "Add Parameter");
+            Click(parameters, "Add Parameter");
+
+            // The model and the tree list the same names in the order the parameters were added.
+            var names = new[] { "Parameter1", "Parameter2", "Parameter3" };
+            Assert.Equal(names, script.Parameters.Select(p => p.Name));
+            Assert.Equal(names, parameters.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void EditorRemovesOnlyTheChosenQuery()
+        {
+            DataHawkScript script;
+            var tree = OpenEditor(out script);
+            var queries = tree.Nodes[2];
+            Click(queries, "Add Query");
+            Click(queries, "Add Query");
+
+            // Removing the first query node leaves the second query in both the model and the tree.
+            var kept = script.Queries.Last();
+            var keptNode = queries.Nodes[1];
+            Click(queries.Nodes[0], "Remove");
+            Assert.Same(kept, script.Queries.Single());
+            Assert.Same(keptNode, queries.Nodes.Cast<TreeNode>().Single());
+        }
+
         /// <summary>
         /// The cast throws unless the grid's SelectedObject implements IQueryListProvider.
         /// </summary>
